A subtitle search asks the providers strictly one after another, first all of them by hash and then all of them again by metadata, so one slow provider delays every other and the wait grows with each provider configured. A provider that has just answered that it is unauthorized, rate limited or out of quota is also asked a second time for nothing. The search should take about as long as its slowest provider, and a provider that refuses the hash request should not be asked again in that search. Candidate order must not depend on which provider answers first, and an unexpected provider failure must still end the search.

The search core walks `_providers` twice. The first loop awaits `TimedSearch` with `hash: true` for each provider, the second does the same with `hash: false`, and each loop adds the provider's error to `errors` and its candidates to `all`. Nothing overlaps, so the total wait is the sum of every call in both loops.

That sum is the problem. Suppose there are three providers and each call takes two seconds. The present loops make six calls in a row and need about twelve seconds before ranking can begin. If only one provider is slow, the other two still sit idle behind it, once in each loop.

No provider needs another provider's answer. The only thing read between the two loops is whether an exact hash hit exists, and that check merely writes a log line, after which the metadata loop runs regardless. The real dependency is inside a single provider: its hash answer should come before its metadata request, because the first answer says whether the second is worth sending.

So I make each provider a small sequence of its own, hash and then metadata, and start all of those sequences together. With the same three providers the wait becomes about four seconds, the length of the longest single sequence. The alternative closest to the present shape is to keep the two loops and run each of them concurrently. That would put a barrier between the passes, where every provider waits for the slowest hash answer before its metadata request may start, and I see no benefit to pay for that.

Order is the part that can go wrong quietly. Today the pool always holds the hash candidates in provider order, followed by the metadata candidates in provider order. Later steps probably lean on that when two candidates tie, since a tie has to be settled by something. If each provider appended to `all` as it finished, the chosen subtitle could change from run to run with network timing.

I therefore let no provider touch the shared lists. Each sequence returns its own pair of answers, `Task.WhenAll` hands the pairs back in the order the providers were started, and the search core then fills the pool in two plain loops, hash answers first. If the second provider finishes long before the first, its candidates still land behind the first one's. It also means that `all` and `errors` need no locking.

The exact-hash log line stays between those two loops. At that point the pool still holds only hash answers, so its condition sees the same candidates as before. Its comment does have to change, because the metadata requests are no longer below it; only the pooling of their answers is.

The second waste is the repeated request after a refusal. When the hash call comes back `Unauthorized`, `RateLimited` or `QuotaExceeded`, a metadata call moments later will almost certainly meet the same refusal, and for a rate limit it may even make matters worse. The sequence stops there and leaves the metadata answer null. `TemporaryFailure` is deliberately not in that group: a dropped connection says nothing about the next request, so that provider still gets its metadata call. Any candidates that arrive together with a refusal are kept.

Skipping a call also means one fewer entry in `errors`, so I check the final status against that. A provider that is rate limited on the hash call leaves one `RateLimited` entry instead of possibly two, and `Contains` gives the same result for either. `MissingCredentials` requires every entry to be `Unauthorized`, and a lone provider with one such entry still satisfies it. One case does differ: if a lone provider answers `Unauthorized` by hash and then succeeds by metadata with no candidates, the mixed entries rule out `MissingCredentials` today, while afterwards the single entry yields it. That seems the more honest answer. Whether any provider uses `Unauthorized` to mean merely that hash lookup is unsupported still has to be checked, because such a provider would lose its metadata call.

Failures need more care than in a sequential loop. The comment on `TimedSearch` says that only `HttpRequestException` becomes an empty temporary failure and that any other exception aborts the search. I keep that rule, but now other requests may be in flight when it happens. Each sequence runs under a token source linked to the caller's token, and a sequence that throws cancels that source before rethrowing, so its siblings do not keep working for a search that is already lost.

`Task.WhenAll` suits this because it waits for every sequence, so nothing runs on after the search has ended and the linked source is not disposed while still in use. When one task faults and others are merely cancelled, it reports the fault, so the caller sees the original exception rather than the cancellation it caused. The price is that a provider which ignores its token can delay the report of another's failure until it returns. I accept that in preference to leaving abandoned requests behind.

The filter on `OperationCanceledException` continues to test `ct`, the caller's token, and not the linked one. If the caller cancels, the linked token fires as well, the providers stop, and the result is `Cancelled` as before. If a provider raises a cancellation of its own, for instance from a client timeout, `ct` is not cancelled and the exception still propagates. Turning such a timeout into a temporary failure is tempting, but it is a separate decision and I leave it alone.

Running providers at the same time assumes that two different providers do not share state that breaks under overlap. Calls to any one provider within a search remain strictly in sequence, which limits the exposure, and searches for different files can already overlap today. It is still worth checking whether the providers share anything mutable, such as a login. Log lines from different providers may now interleave, but each one names its provider, so they stay readable. The constructor and `SearchAsync` keep their shape, so the operation service, the quick download and the existing tests go on compiling.

Tests should pin down behaviour without relying on a clock. Two fake providers that each wait until the other has been called prove the overlap, since the present loops would never finish. A first provider held back until the second completes should still have its tied candidate ranked first. A provider refusing by hash should record exactly one call for each of the three refusals, and two calls after a temporary failure. Finally, one provider throwing `InvalidOperationException` while another waits on its token should surface that exception and leave the waiting one cancelled.

@@ -1,9 +1,10 @@
 /*
  * Searches the subtitle providers for a local video and picks a best match. Concurrent requests
  * for the same file version and language share one in-flight search held in _flights. That search
- * returns an existing sidecar if one is present; otherwise it fingerprints the file, queries each
- * provider by hash and then by metadata, and scores, deduplicates and ranks all candidates. When
- * nothing usable remains, the errors the providers reported decide the final status.
+ * returns an existing sidecar if one is present; otherwise it fingerprints the file and queries
+ * the providers side by side, each by hash and then by metadata. The answers are pooled in
+ * provider order, then scored, deduplicated and ranked. When nothing usable remains, the errors
+ * the providers reported decide the final status.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
     /// differing only in case share a search.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<SubtitleOperationResult>>> _flights = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What one provider answered during a search. ByMetadata is null when the provider refused
+    /// its hash call and was therefore not asked again.
+    /// </summary>
+    private sealed record ProviderAnswers(ProviderSearchResult ByHash, ProviderSearchResult? ByMetadata);
 
     public SubtitleSearchService(
         VideoFingerprintService fingerprints,
@@ -81,25 +88,28 @@
             var all = new List<SubtitleCandidate>();
             var errors = new List<SubtitleProviderError>();
 
-            foreach (var provider in _providers)
-            {
-                // The hash pass runs across all providers in order, one at a time. Each provider's
-                // error is recorded, including from successful calls.
-                var result = await TimedSearch(provider, request, hash: true, ct).ConfigureAwait(false);
-                errors.Add(result.Error);
-                all.AddRange(result.Candidates);
+            var answers = await QueryProvidersAsync(request, ct).ConfigureAwait(false);
+
+            // All hash answers are pooled first and the metadata answers after them, each in
+            // provider order, whichever provider finished first. Tied scores keep their order in
+            // the ranking, so the pool must not depend on timing. Each call's error is recorded,
+            // including from successful calls.
+            foreach (var answer in answers)
+            {
+                errors.Add(answer.ByHash.Error);
+                all.AddRange(answer.ByHash.Candidates);
             }
 
-            // This only logs: the metadata pass below always runs, so exact hash hits are pooled
-            // with fallback candidates.
+            // This only logs, and only hash answers are in the pool at this point. Exact hash hits
+            // are still pooled with the fallback candidates below.
             if (all.Any(x => x.MovieHashMatched && x.EpisodeMatched != false))
                 Log("SubtitleSearch", "exactHashFound=True collectingFallbacks=True");
 
-            foreach (var provider in _providers)
-            {
-                var result = await TimedSearch(provider, request, hash: false, ct).ConfigureAwait(false);
-                errors.Add(result.Error);
-                all.AddRange(result.Candidates);
+            foreach (var answer in answers)
+            {
+                if (answer.ByMetadata is not { } byMetadata) continue;
+                errors.Add(byMetadata.Error);
+                all.AddRange(byMetadata.Candidates);
             }
 
             var finalResult = Finalize(request, all);
@@ -108,7 +118,8 @@
             // Error mapping applies only when nothing survived ranking. Precedence is RateLimited,
             // QuotaExceeded, MissingCredentials, TemporaryFailure; for example, one rate-limited
             // provider and one failing provider yield RateLimited. MissingCredentials needs every
-            // recorded entry to be Unauthorized.
+            // recorded entry to be Unauthorized; a provider that refused its hash call has one
+            // entry here instead of two.
             return finalResult with
             {
                 Status = errors.Contains(SubtitleProviderError.RateLimited) ? SubtitleOperationStatus.RateLimited :
@@ -120,15 +131,55 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Only cancellation from this token becomes Cancelled; other cancellations and
+            // The filter tests the token given to this search, not the linked one the providers
+            // run under, so only its cancellation becomes Cancelled. Other cancellations and
             // exceptions propagate to every joined caller.
             return new SubtitleOperationResult(SubtitleOperationStatus.Cancelled, Array.Empty<SubtitleCandidate>(), null, null, null);
         }
     }
 
     /// <summary>
+    /// Queries all providers at the same time and returns their answers in provider order, so the
+    /// wait is that of the slowest provider rather than the sum of all of them.
+    /// </summary>
+    private async Task<IReadOnlyList<ProviderAnswers>> QueryProvidersAsync(SubtitleSearchRequest request, CancellationToken ct)
+    {
+        // An unexpected exception loses the whole search, so the linked source lets the failing
+        // provider stop the others. WhenAll still waits for all of them, and it reports a failure
+        // ahead of the cancellations that failure caused.
+        using var abort = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var queries = _providers.Select(provider => QueryProviderAsync(provider, request, abort)).ToList();
+        return await Task.WhenAll(queries).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks one provider by hash and then by metadata. The second call is left out when the first
+    /// was refused, since the same refusal would only be repeated.
+    /// </summary>
+    private async Task<ProviderAnswers> QueryProviderAsync(ISubtitleProvider provider, SubtitleSearchRequest request, CancellationTokenSource abort)
+    {
+        try
+        {
+            var byHash = await TimedSearch(provider, request, hash: true, abort.Token).ConfigureAwait(false);
+            if (IsRefusal(byHash.Error))
+            {
+                Log("SubtitleSearch", $"provider={provider.Id} metadataSkipped={byHash.Error}");
+                return new ProviderAnswers(byHash, null);
+            }
+
+            var byMetadata = await TimedSearch(provider, request, hash: false, abort.Token).ConfigureAwait(false);
+            return new ProviderAnswers(byHash, byMetadata);
+        }
+        catch
+        {
+            abort.Cancel();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Only HttpRequestException is turned into an empty TemporaryFailure result; any other
-    /// provider exception aborts the whole search.
+    /// provider exception aborts the whole search and cancels the other providers' calls.
     /// </summary>
     private async Task<ProviderSearchResult> TimedSearch(ISubtitleProvider provider, SubtitleSearchRequest request, bool hash, CancellationToken ct)
     {
@@ -170,6 +221,12 @@
         return new SubtitleOperationResult(SubtitleOperationStatus.Found, ranked, ranked[0], null, null);
     }
 
+    // TemporaryFailure is not a refusal: the next call to the same provider may well succeed.
+    private static bool IsRefusal(SubtitleProviderError error) =>
+        error is SubtitleProviderError.Unauthorized
+            or SubtitleProviderError.RateLimited
+            or SubtitleProviderError.QuotaExceeded;
+
     private static void Log(string area, string message)
     {
         // Messages are still built by callers even when logging is disabled.
